The active-contracts window only opens a contract's bid list by mouse: a double-click on the grid or the context-menu item. A user working from the keyboard can move the selection with the arrow keys, but pressing Enter on a selected contract does nothing. Pressing Enter on a selected row should open the same bid-list window that a double-click opens, including the contract number in the title. Enter with a modifier key, or with no row selected, should keep the grid's normal behaviour. The menu item and double-click must keep working exactly as they do now.

The form has two ways to open the bid list: `bidListToolStripMenuItem_Click` and `cntlContractList_DoubleClick`. Both read `SelectedEntityId` and ask `_mainForm.CreateBidListControl` for a control. They look the contract up in `_contracts`. If one matches, they load the control, raise the "Стакан" notification and show a floating 712 by 370 window. The only difference is the title. The menu uses plain "Стакан". The double-click appends `contract.Number`. Nothing reacts to the keyboard, so a user who has moved the selection with the arrow keys still has to reach for the mouse.

Adding a third entry point means adding a third copy of the same eight-line body. That would be the wrong direction. Two copies that differ in one string are already awkward, and three would make them drift apart. So I am pulling the shared body into one private method, `OpenBidList`. A boolean chooses whether the title carries the contract number. The menu handler calls it with false, and the double-click and the new key handler call it with true. The body keeps its current order exactly. The control is still created before the lookup, which the existing comment notes, and that comment moves onto the shared method so it stays true. I am deliberately not changing that order. It is a separate matter, and the task is only about the keyboard.

The shared method returns `Task`, so both existing `async void` handlers simply await it. Awaiting keeps any exception surfacing the same way it does today, from inside the `async void` handler. `Task` needs `System.Threading.Tasks` among the usings. `control.LoadData` is already awaited in both handlers, so awaiting it inside a `Task`-returning method is fine.

The Enter key is hooked to `vwContractList.KeyDown` in the constructor, right after `InitializeComponent`. I considered the grid control's own key events instead. However, the view is what owns the selection that `SelectedEntityId` reads, and it is the object the rest of the file already talks to. Subscribing in code also means I don't have to touch the designer file. The file already spells out framework types with full names, as in `DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs`. In that style I use `System.Windows.Forms.KeyEventArgs` and `System.Windows.Forms.Keys` rather than adding another using.

The key handler ignores anything that is not a bare Enter. If `e.KeyCode` is not `Keys.Enter`, or `e.Modifiers` is not `Keys.None`, it returns without touching `e.Handled`. Ctrl+Enter or Shift+Enter keep whatever the grid or form does with them. It also returns early when `GetSelectedRows()` is empty. That matters because `SelectedEntityId` yields 0 for an empty selection. Without the check, Enter on an empty grid would build a bid-list control for id 0 and then throw it away. Only when it will actually act does it set `e.Handled = true`. That assignment happens before the await on purpose. Once the handler yields at the await, the framework has already finished processing the key, so setting `Handled` afterwards would be too late to stop the grid's own Enter handling.

For the title I follow the double-click rather than the menu. Enter on a row is the keyboard counterpart of double-clicking that row, so the window should look the same whichever way it was opened. The menu item keeps its plain "Стакан" title because the task asks for no change there.

Take a concrete case. The focused and selected row is a contract with `EntityId` 42 and `Number` "A-7". Today, pressing Enter raises no handler in this form, so no bid list appears. With the new lines, the key handler passes its checks and `OpenBidList(true)` runs. It creates the control for 42, finds the contract in `_contracts` and loads it. It raises the notification and shows the window titled "Стакан A-7". Double-clicking the same row gives that same title, as before. Choosing the menu item gives "Стакан", as before.

A second case is an empty grid or a view with nothing selected. Today Enter does nothing in this form. With the new lines the key handler returns before marking the key handled, so it still does nothing and nothing is created. The mouse paths do not have this guard, and I leave them as they are. For them, no selection still creates the control and then skips showing it, which is exactly today's behaviour.

The header comment says the view opens from the menu item or by double-click, and that Init must run before "either handler". With a third path that is no longer accurate. I am rewording it to list Enter on a selected row and to say that any of the handlers needs Init. The key handler also uses `_mainForm` and `_contracts`. The doc comment on `cntlContractList_DoubleClick` still reads correctly, because it does work like the menu handler apart from the number in the title.

There are edge cases around the key event itself. Pressing Enter while an earlier bid list is still loading starts another `OpenBidList`, just as a second double-click would today. I keep that parity rather than adding debouncing, which nobody has asked for. The grid is read-only, so Enter does not start an in-place editor that could compete with the handler. If the view ever becomes editable, probably only a later design change would bring that in, and the `Handled` flag would then suppress editing on Enter, which is worth remembering.

Callers are unaffected. `MainForm` still constructs the form and calls `Init` with the same four arguments. The test that casts a form and reads `SelectedEntityId` still reads the same property with the same getter. No public name changes. The new handler and the shared method are both private.

A test should pin down a few things. Enter with a selected row opens the bid list with the numbered title. Enter with a modifier, or with an empty selection, leaves `e.Handled` false and creates no control. The menu and double-click paths should keep their current titles. Because the handlers reach into `MainForm`, such a test probably needs the same form setup the existing desktop tests use. Otherwise it can at least drive `vwContractList` and check `SelectedEntityId` after the selection changes.

@@ -1,12 +1,14 @@
 /*
  * Shows the contracts handed to Init in a read-only grid and opens a bid-list view for the
- * selected one in a floating main-form window. The view can be opened from the context-menu item
- * or by double-clicking the grid. Init must run before either handler fires, because both use the
- * main form and contract list it stores. SelectedEntityId ties the grid selection to those
+ * selected one in a floating main-form window. The view can be opened from the context-menu item,
+ * by double-clicking the grid or by pressing Enter on a selected row. Init must run before any of
+ * these handlers fires, because they all use the main form and contract list it stores.
+ * SelectedEntityId ties the grid selection to those
  * handlers by reading the hidden EntityId column.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Trading.Common.Models.Contract;
 using Trading.Desktop.Controls;
 
@@ -26,6 +28,8 @@
         public AllActiveContractsForm()
         {
             InitializeComponent();
+            // Enter on a selected row opens the bid list the same way a double-click does.
+            vwContractList.KeyDown += vwContractList_KeyDown;
         }
 
         /// <summary>
@@ -88,16 +92,7 @@
 
         private async void bidListToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // The control is created before the contract lookup, so it is built even when no
-            // contract matches.
-            var control = _mainForm.CreateBidListControl(SelectedEntityId);
-            var contract = _contracts.FirstOrDefault(x => x.EntityId == SelectedEntityId);
-            if (contract != null)
-            {
-                await control.LoadData(_contracts, contract, _mainForm, _traderContracts, _contractControl);
-                _mainForm.TriggerNotification("", "Стакан");
-                _mainForm.ShowFloatWindow(control, "Стакан", 712, 370);
-            }
+            await OpenBidList(false);
         }
 
         /// <summary>
@@ -121,13 +116,37 @@
         /// </summary>
         private async void cntlContractList_DoubleClick(object sender, System.EventArgs e)
         {
+            await OpenBidList(true);
+        }
+
+        /// <summary>
+        /// Enter opens the bid list for the selected row, with the contract number in the title as
+        /// on double-click. Enter with modifiers or with no selected row is left to the grid.
+        /// </summary>
+        private async void vwContractList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None) return;
+            if (vwContractList.GetSelectedRows().Length == 0) return;
+
+            // Marked before the await, while the key is still being processed.
+            e.Handled = true;
+            await OpenBidList(true);
+        }
+
+        /// <summary>
+        /// Opens the bid list for the selected contract in a floating window. The control is
+        /// created before the contract lookup, so it is built even when no contract matches.
+        /// With withNumber the window title also carries the contract number.
+        /// </summary>
+        private async Task OpenBidList(bool withNumber)
+        {
             var control = _mainForm.CreateBidListControl(SelectedEntityId);
             var contract = _contracts.FirstOrDefault(x => x.EntityId == SelectedEntityId);
             if (contract != null)
             {
                 await control.LoadData(_contracts, contract, _mainForm, _traderContracts, _contractControl);
                 _mainForm.TriggerNotification("", "Стакан");
-                _mainForm.ShowFloatWindow(control, "Стакан " + contract.Number, 712, 370);
+                _mainForm.ShowFloatWindow(control, withNumber ? "Стакан " + contract.Number : "Стакан", 712, 370);
             }
         }
     }
